An area union group does not always describe the members it has now. After a member leaves, or the group is cleared, the outline is still built with the previous outline mixed in, so departed shapes linger, and the public line list can keep their lines too. A group held inside another group is also followed poorly: its later changes do not reach the outer outline, and its areas can be missing or old. Outline, lines and areas should depend only on the current members, nested groups included. With nothing to merge, the line list should be empty; without any member points, the outline too.

The group is meant to be a view over its members: whatever is in Unions determines the outline and the area lists. The Points getter breaks that. When it recalculates with anything other than exactly one member, it puts the currently held _points into the input first and then adds every member's points. The outline is therefore a function of the members and of whatever outline somebody happened to read earlier.

While members are only being added, that is mostly harmless, because the old outline covers ground that the members cover anyway. It goes wrong as soon as the group shrinks. RemoveUnion marks the points stale and takes the union out of _pointedUnions, but the departed shape is already baked into _points, and _points goes straight back into the next merge.

Take three adjoining squares, A over x 0 to 2, B over 2 to 4 and C over 4 to 6, all with y from 0 to 2. Reading Points gives an outline reaching from 0 to 6. If C is then removed, the next read merges the held outline with A and B, so the result should still reach 6. With only the members as input, the lists are A and B and the outline stops at 4.

Clearing is the plainest case. With no members left, the present getter still finds a non-empty _points and passes that single list to GetSplitedLines, so an emptied group keeps the shape it had before. Under the new lines there are no lists at all, and the outline becomes a new empty list.

The public lines field has a related fault. The single-member branch assigns _points and leaves lines alone, so going from two members to one leaves the lines of the two-member merge in place beside a one-member outline. I want lines to be empty whenever nothing is merged. A group that has only ever had one member then exposes an empty list where it exposes null today, which is easier on anyone enumerating it.

The field _pointedUnions looks like the start of an incremental scheme: keep the outline and merge only members not yet in it. I consider finishing that and decide against it. The stale flag is public, and the wire-moving code sets both flags on a group from outside, probably because member geometry has changed. A recalculation cannot tell that request from a simple addition, so skipping members already merged would risk keeping an old position. Rebuilding from the current members is correct in both situations, and _pointedUnions has no role left, so its bookkeeping goes from the getter, RemoveUnion and ClearUnion.

The second gap is nesting. AddUnion takes any AbstractAreaUnion, and AreaUnionGroup is one, so a group can hold a group. The outer getter looks only at its own _mustRecalcPoints. Suppose outer holds inner and D, inner holds A, and outer.Points has been read. If B is then added to inner, only inner is marked stale; outer has a false flag and returns an outline without B.

Checking the inner flag from outside is not enough, because someone may read inner.Points first, which clears that flag before outer ever looks. Comparing list references is not reliable either, since a group with one member hands out that member's own list, which can be the same object before and after. So each group counts its recalculations in _pointsRevision, and the outer group records the count it used per nested group. In the example, inner stands at 1 when outer first merges it; after B arrives, the check brings inner up to date, its count becomes 2, and 2 differs from the recorded 1, so outer recalculates.

That check runs on every read of Points that finds the stale flag cleared, including reads where nothing has changed. For a group of plain unions it is one pass over a short list with no geometry, which I accept. Callers read Points several times in a row to fetch the first and last entries, so it matters that plain members are not asked for their points during the check. They keep relying on the stale flag exactly as they do now.

Areas have the same nesting problem in another form. RecalcAreas copies the raw list fields of each member, and a nested group's fields are filled only by that group's own RecalcAreas. If inner holds a member with two vertical areas and nobody has read inner's areas, outer copies nothing from inner. Calling RecalcAreas on the nested group before copying makes outer receive both. I prefer that to switching all members over to their public getters, since plain members then go on being read through the same fields as before.

Empty point lists need a decision. The present getter skips an empty held list but passes members' lists through regardless. An emptied nested group now yields an empty list, so I leave out every empty list when collecting. As a consequence, two members of which one has no points give the other's points directly, with no merge. That is the sensible outcome, and it follows the existing shortcut for a sole member.

The order of the last steps has to survive. The flag is cleared before AfterChangePoints so that a read of Points from there does not start over. The revision must be raised and the nested revisions recorded by then as well, otherwise such a read would see a difference and recalculate again. All of that happens before the hook is called. Whether AfterChangePoints copes with an empty outline still has to be checked, though a new group with no members already reaches it today.

Callers can notice two things beyond the corrected shape. Indexing into Points on a cleared group now fails, where it used to return a corner of a shape that is gone; a group without members is probably not kept around for that. Also, a group read between additions may start its outline at another corner, because its old outline no longer comes first in the input. It now gets the same input as a group filled in one go, which is the more predictable result.

Tests should pin down the A, B, C removal, a cleared group giving empty points and empty lines, and a drop from two members to one giving that member's points with no lines. One should compare a group read after every addition with one read only at the end. For nesting, a test should add B to inner after outer has been read, once with inner.Points read in between and once without, and should check that outer's vertical areas include those of an inner group whose areas were never read.

@@ -1,10 +1,11 @@
 /*
  * Combines several area unions into one group. Adding a union disables it and marks the cached
  * points and areas stale. The area getters rebuild the five area lists by concatenating each
- * member's lists. The Points getter returns the sole member's points when there is just one;
- * otherwise it feeds the currently held points plus every member's points to GetSplitedLines and
- * turns the resulting lines into outline points with LinesToOutPoints. MaxArea is built fresh on
- * each read from the members' MaxArea values, and removing or clearing members enables them again.
+ * member's lists. The Points getter derives the outline from the current members only: a single
+ * non-empty point list is returned as it is, several are fed to GetSplitedLines and the resulting
+ * lines are turned into outline points with LinesToOutPoints. A member may itself be a group; its
+ * later changes are noticed through a revision number. MaxArea is built fresh on each read from
+ * the members' MaxArea values, and removing or clearing members enables them again.
  */
 using Renrano.Utility.Builder;
 using Renrano.Utility;
@@ -16,10 +17,14 @@
     public class AreaUnionGroup : AbstractAreaUnion
     {
         /// <summary>
-        /// Members whose points have been merged by the Points getter; RemoveUnion and ClearUnion
-        /// take members out of it again.
-        /// </summary>
-        private List<AbstractAreaUnion> _pointedUnions = new List<AbstractAreaUnion>();
+        /// Goes up by one each time the outline is recalculated, so that a group holding this one
+        /// can tell whether the outline it used is still the current one.
+        /// </summary>
+        private int _pointsRevision = 0;
+        /// <summary>
+        /// Revision of each nested group at the time its points went into the current outline.
+        /// </summary>
+        private Dictionary<AreaUnionGroup, int> _nestedRevisions = new Dictionary<AreaUnionGroup, int>();
         /// <summary>
         /// 保持しているUnion。ユーザーが変更しても独立性が保てないので注意。
         /// </summary>
@@ -30,8 +35,8 @@
             private set => unions = value;
         }
         /// <summary>
-        /// Lines produced by the last multi-member Points recalculation; left unchanged when the
-        /// group has exactly one member.
+        /// Lines produced by the last Points recalculation; empty when there was nothing to merge,
+        /// that is when at most one member had points.
         /// </summary>
         public List<Pair<PointL, PointL>> lines;
         /// <summary>
@@ -99,40 +104,69 @@
         {
             get
             {
-                if (_mustRecalcPoints)
-                {
-                    // With exactly one member its point list is used directly instead of being
-                    // merged.
-                    if (Unions.Count == 1)
-                    {
-                        _points = Unions.First().Points;
-                    }
-                    else
-                    {
-                        List<List<PointL>> splited = new List<List<PointL>>();
-                        // Points already held are merged as one more input list, so they take part
-                        // in the new outline; an empty list is skipped.
-                        int n = _points.Count;
-                        if (n > 0)
-                        {
-                            splited.Add(_points);
-                        }
-                        foreach (var union in Unions)
-                        {
-                            splited.Add(union.Points);
-                            _pointedUnions.Add(union);
-                        }
-
-                        lines = GetSplitedLines(splited);
-                        _points = LinesToOutPoints(lines);
-                    }
-                    // The flag is cleared before AfterChangePoints, so any read of Points reached
-                    // from there returns _points instead of recalculating again.
-                    _mustRecalcPoints = false;
-                    AfterChangePoints();
-                }
+                RecalcPoints();
                 return _points;
             }
+        }
+        private void RecalcPoints()
+        {
+            if (!_mustRecalcPoints && !HasNewerNestedPoints())
+                return;
+            // The held outline is not an input: it may still contain members that have left.
+            List<List<PointL>> splited = CollectMemberPoints();
+            if (splited.Count > 1)
+            {
+                lines = GetSplitedLines(splited);
+                _points = LinesToOutPoints(lines);
+            }
+            else
+            {
+                // A single point list is used directly instead of being merged.
+                lines = new List<Pair<PointL, PointL>>();
+                _points = splited.Count == 1 ? splited[0] : new List<PointL>();
+            }
+            // The flag is cleared before AfterChangePoints, so any read of Points reached
+            // from there returns _points instead of recalculating again.
+            _pointsRevision++;
+            _mustRecalcPoints = false;
+            AfterChangePoints();
+        }
+        /// <summary>
+        /// Non-empty point lists of the current members, in member order. Also records the
+        /// revision of every nested group that was read.
+        /// </summary>
+        private List<List<PointL>> CollectMemberPoints()
+        {
+            List<List<PointL>> splited = new List<List<PointL>>();
+            _nestedRevisions.Clear();
+            foreach (var union in Unions)
+            {
+                List<PointL> memberPoints = union.Points;
+                if (memberPoints.Count > 0)
+                {
+                    splited.Add(memberPoints);
+                }
+                // Reading Points above may have raised the revision, so it is recorded afterwards.
+                if (union is AreaUnionGroup nested)
+                {
+                    _nestedRevisions[nested] = nested._pointsRevision;
+                }
+            }
+            return splited;
+        }
+        /// <summary>
+        /// Brings nested groups up to date and tells whether any of them has changed since its
+        /// points went into the current outline.
+        /// </summary>
+        private bool HasNewerNestedPoints()
+        {
+            foreach (var nested in Unions.OfType<AreaUnionGroup>())
+            {
+                nested.RecalcPoints();
+                if (!_nestedRevisions.TryGetValue(nested, out int revision) || revision != nested._pointsRevision)
+                    return true;
+            }
+            return false;
         }
         public override RectangleL MaxArea
         {
@@ -160,7 +194,6 @@
         {
             Unions.Remove(union);
             _mustRecalcAreas = _mustRecalcPoints = true;
-            _pointedUnions.Remove(union);
             union.IsEnable = true;
         }
         public void ClearUnion()
@@ -170,7 +203,6 @@
             foreach (AbstractAreaUnion union in Unions)
             {
                 union.IsEnable = true;
-                _pointedUnions.Remove(union);
             }
             _mustRecalcAreas = _mustRecalcPoints = true;
             Unions.Clear();
@@ -188,6 +220,12 @@
             _signalPinAreas.Clear();
             foreach (var union in Unions)
             {
+                // A nested group fills its lists only when it is asked to, so it is rebuilt before
+                // they are copied.
+                if (union is AreaUnionGroup nested)
+                {
+                    nested.RecalcAreas();
+                }
                 _verticalAreas.AddRange(union._verticalAreas);
                 _horizontalAreas.AddRange(union._horizontalAreas);
                 _crossAreas.AddRange(union._crossAreas);
